Formatted text and custom descriptions can be forced only to all upper or all lower case. A heading that should read "Vendor List", or a label that should open with a capital, has to be re-cased by hand in each caller. Please support both styles: a capital on every word, with fully capitalised words kept, and a capital on the first letter only, leaving text that opens with a digit alone. Null or empty text should come back as it is in these styles. Callers should also be able to ask for any casing directly when replacing description tokens, plain or raw, and when reading a section description. Existing calls must keep their results.

The casing support in this service is a two-way switch. ModifyString looks at its modifier, passes "U" to the parser's own ModifyString when the modifier is UpperCase, and passes "L" for everything else. The Modifier enum has only those two members, so a caller can ask for shouting or for all small letters and nothing in between.

That is thin for what the class is for. Its text comes from metadata and custom descriptions, which end up in headings, labels and sentences. A description a company has typed as "cost code" should read "Cost Code" in a heading and "Cost code" at the start of a label. Neither form can be had from the present modifiers, and any caller that wants one has to write the casing itself, probably a little differently each time.

Two further casings cover those needs. One puts a capital on every word, and the other puts a capital on the first letter and leaves the rest of the text alone. I add them to the existing enum instead of starting a second one, because ModifyString already takes a Modifier and that is where a caller would look. They go after LowerCase, so UpperCase keeps the value 0 and LowerCase the value 1, and anything compiled against those values still means the same.

The parser's ModifyString takes a letter code, and the only codes used here are "U" and "L". It may know others, but I have no grounds for inventing a "T" and hoping. The new casings are therefore done in this class with the standard library, while upper and lower case still go through the parser with the same codes. That keeps the two existing results exactly where they come from today.

The conditional becomes a switch, and its default branch matters. Today a value that is not UpperCase falls through to "L", and I keep that as the default instead of throwing. LowerCase lands there, and so does an undefined value cast to the enum. Rejecting undefined values might be tidier, but it would be a new exception that this request does not ask for.

For the capital on every word I use ToTitleCase from the current culture's TextInfo. It leaves a word that is entirely in upper case alone, which suits this kind of text: "AP vendor list" becomes "AP Vendor List", not "Ap Vendor List". The price is that "VENDOR LIST" stays "VENDOR LIST". Lowering the text first would change that, but it would damage every abbreviation, and abbreviations are likely to be common in accounting descriptions.

For the first-letter casing, simply raising the character at index 0 is too naive. Text may open with blanks or a bracket, so I scan for the first letter or digit and raise that one: "  (vendor)" becomes "  (Vendor)". Stopping at a digit as well as a letter is deliberate. If the scan looked only for letters, "2nd vendor" would turn into "2Nd vendor"; with the digit counted, the character found is "2", raising it does nothing, and the text is returned unchanged.

I do not call this second style sentence case, since that name usually implies that the remaining letters are lowered. Here they are not touched: "AP vendor" stays "AP vendor". A caller who really wants the rest in small letters can apply LowerCase first and then this one, and that loss of capitals is then a visible choice.

Null and empty text need a decision, because ToTitleCase throws on null and a loop over a null string would fail too. A section without a description may well come back empty or null, and a casing request should not be what breaks on it. Both new styles return such input as it is. I leave the upper and lower paths alone here, because what the parser does with null is its own affair and must not shift.

The order of casing and token replacement is the trap for callers. A token such as "[12.3PU]" carries letters of its own, so lowering the text before replacement could turn it into "[12.3pu]", which the parser may not read the same way. An overload of ReplaceDescriptions that takes a modifier settles this by replacing first and casing the result. The raw variant gets the same overload, and it goes through the existing raw method so that the conversion of "%%12" words is not written twice. The comment on ModifyString now warns about the order for those who still make the two calls themselves.

These overloads case the whole resulting text and not just the descriptions inserted into it. Casing only the inserted parts would mean finding tokens here, and so repeating the parser's grammar in a second place. The letters in a token probably already serve that finer purpose. Casing the whole text is also what a heading needs, and the comment on the overload says so plainly.

GetSectionDescription gets the same option, since a single description used as a column heading is the simplest case of all. The existing two-argument form still returns the reader's description untouched, and the new form passes that value through ModifyString. I leave the lengths and the formatting methods out of it: formatted codes follow the metadata, and re-casing them would be a different request.

The class implements IFormattingService and is visible to COM with no class interface of its own. I leave that interface as it is, because extending it would alter a COM contract and oblige any other implementer to follow. The consequence is that the new overloads are reachable only through the class itself. That suits the .NET callers that hold a FormattingService directly, such as the ones in the text and global utilities, and their one-argument calls still bind to the same methods.

Tests should first hold the existing pair still: "Vendor" gives "VENDOR" with UpperCase and "vendor" with LowerCase, before and after. Then they should pin the new styles with "AP vendor list", "  (vendor)", "2nd vendor", an empty string and null. "Vendor names" has no token and already comes back unchanged from ReplaceDescriptions, so asking for a capital on every word there should give "Vendor Names". A token whose letters would be harmed by early lowering is worth one case too, to fix the order of the two steps.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Sage.Formatting;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Formats text as the metadata and the custom descriptions, sections and lists of the current
 	/// company say (or of the company data folder given), and replaces description tokens such as
-	/// "[12.3PU]" with their descriptions.
+	/// "[12.3PU]" with their descriptions. Descriptions, and texts with descriptions in them, can
+	/// also be had in the case that a heading or a label needs.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -19,7 +21,19 @@
 		public enum Modifier
 		{
 			UpperCase,
-			LowerCase
+			LowerCase,
+
+			/// <summary>
+			/// A capital on every word. Words wholly in upper case, such as abbreviations, stay
+			/// as they are.
+			/// </summary>
+			TitleCase,
+
+			/// <summary>
+			/// A capital on the first letter; the rest of the text stays as it is. Text that
+			/// opens with a digit does not change.
+			/// </summary>
+			CapitalizeFirst
 		}
 
 		private FormatParser _parser;
@@ -40,9 +54,49 @@
 			_parser = FormatParser.GetParser(accountingDataPath, userId, password, false);
 		}
 
+		/// <summary>
+		/// Changes the case of the text. Replace description tokens first: the letters in a token
+		/// such as "[12.3PU]" belong to the token and may change too.
+		/// </summary>
 		public static string ModifyString(string input, Modifier modifier)
 		{
-			return FormatParser.ModifyString(input, modifier == Modifier.UpperCase ? "U" : "L");
+			switch (modifier)
+			{
+				case Modifier.UpperCase:
+					return FormatParser.ModifyString(input, "U");
+				case Modifier.TitleCase:
+					return ToTitleCase(input);
+				case Modifier.CapitalizeFirst:
+					return CapitalizeFirstLetter(input);
+				default:
+					return FormatParser.ModifyString(input, "L");
+			}
+		}
+
+		private static string ToTitleCase(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return input;
+			}
+			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
+		}
+
+		private static string CapitalizeFirstLetter(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return input;
+			}
+			for (int i = 0; i < input.Length; i++)
+			{
+				// A digit ends the search too, so that "2nd" does not become "2Nd".
+				if (char.IsLetterOrDigit(input[i]))
+				{
+					return input.Substring(0, i) + char.ToUpper(input[i], CultureInfo.CurrentCulture) + input.Substring(i + 1);
+				}
+			}
+			return input;
 		}
 
 		public string ReplaceDescriptions(string input)
@@ -51,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the tokens, then changes the case of the whole text, not only of the
+		/// descriptions put into it.
+		/// </summary>
+		public string ReplaceDescriptions(string input, Modifier modifier)
+		{
+			return ModifyString(ReplaceDescriptions(input), modifier);
+		}
+
+		/// <summary>
 		/// Raw text writes tokens as "%%12" words instead of "[12]".
 		/// </summary>
 		public string ReplaceRawDescriptions(string input)
@@ -58,6 +121,14 @@
 			return _parser.ReplaceDescriptions(FormatParser.ReplacePercentsWithDelims(input));
 		}
 
+		/// <summary>
+		/// Replaces the tokens of raw text, then changes the case of the whole text.
+		/// </summary>
+		public string ReplaceRawDescriptions(string input, Modifier modifier)
+		{
+			return ModifyString(ReplaceRawDescriptions(input), modifier);
+		}
+
 		public void Refresh()
 		{
 			_parser = FormatParser.GetParser(true);
@@ -111,6 +182,14 @@
 		public string GetSectionDescription(int field, int section)
 		{
 			return _parser.Reader.Description(field, section);
+		}
+
+		/// <summary>
+		/// The description of the section, in the case the modifier says.
+		/// </summary>
+		public string GetSectionDescription(int field, int section, Modifier modifier)
+		{
+			return ModifyString(GetSectionDescription(field, section), modifier);
 		}
 
 		public int GetCustomLength(int field, int section)
